Batches are limited only by their total size in bytes. When events are short, one batch can hold a very large number of them and still be under the byte maximum, and with no byte maximum a single call empties the queue. Receivers that accept batches often restrict how many entries one request may carry, and a caller has no way to respect that today. Let callers optionally cap the number of events per batch alongside the byte maximum, with whichever is reached first ending the batch. Callers that set no cap must get the same batches as now.

The condition of the loop that fills a batch has two reasons to stop it: the queue is empty, or `MaximumEventBatchSizeInBytes` is non-negative and the running size has reached it. Nothing in that condition looks at how many events are already in `eventBatch`. The byte maximum therefore bounds the count only indirectly, through the average length of an event, and the shorter the events are, the weaker that bound becomes. An empty string is the extreme case, because it takes zero UTF-8 bytes and never moves the running size towards the maximum at all.

That matters because a batch usually ends up as one request, and a service that takes batched records tends to restrict the number of records as well as the payload. The program's Kinesis Firehose code creates a `TotalBytesEventBatcher` and sets only the byte maximum on it, which is all it can set today. If a batch holds too many entries, the caller would have to split it again after the events have already left the queue, and that is an awkward point to discover the problem.

I want the count limit to live in this class, next to the byte limit, and not in a second `IEventBatcher` that counts events. Two batchers cannot easily be combined: each one takes events off the queue itself, so whichever runs second would be working on events the first has already removed. Both limits have to be consulted at the same moment, before the next event is looked at, and the loop condition is exactly that moment. I also leave the interface alone, since other implementers have no reason to carry this setting. A caller that wants it can set it on the concrete type, as it already does for the byte maximum.

The new property is `MaximumEventCount`, and it follows the convention the constructor already sets for bytes: a negative value means no limit, and the default is -1. That default is what keeps existing callers safe. With it, the count half of the check is always false, and the size half is the plain negation of the present test. The loop now continues when the maximum is negative or the size is below it, so it has to stop when the maximum is non-negative and the size is at or above it. The batches come out the same for any caller that never touches the new property.

Adding a second pair of comparisons to the `while` line would make an already long condition hard to read, so I move the decision into a small private method, `HasReachedLimit`, which takes the current count and size. Each limit gets its own named boolean there, and the loop only says that it goes on while there are events and no limit has been reached.

Take 250 queued events of 10 bytes each and a byte maximum of 1000. Under the present condition the loop keeps going until the size reaches 1000, so the calls return 100, 100 and 50 events. With `MaximumEventCount` set to 40, the first call stops when the count is 40 and the size is only 400. Six calls return 40 events each and a seventh returns the remaining 10. With a count maximum of 500 the byte maximum is reached first, and the result is 100, 100 and 50 again.

Zero needs a decision. A byte maximum of zero already makes the loop condition false at once, so the result is an empty list and the queue is untouched. I give a count of zero the same meaning, because having one property treat zero as "nothing" and the other as "unlimited" would be a trap. It does mean that a caller looping until the queue is empty would never finish with a zero maximum, so the property documentation states it, and the comment above the return has to mention zero as another cause of an empty batch.

Null entries are dropped and never returned, so they should not use up the allowance. Passing `eventBatch.Count` to the check takes care of that, because it counts only what the caller will receive. A null sitting directly behind the last accepted event stays queued until the next call, and that call can then return an empty list if nothing else is left. The byte maximum already has this effect when it is reached exactly, so it is not a new kind of result.

Tests should pin down the default first: with `MaximumEventCount` untouched, the 250-event example still gives 100, 100 and 50. Then come a count limit that is reached before the byte limit, a byte limit that is reached before the count limit, and a count limit with no byte limit. Beyond those I would cover a run of empty strings, which only the count can stop, a null between two events that must not be counted, and a count of zero leaving the queue as it was. Each case should also check that the events left behind come out in their original order on later calls.

@@ -2,7 +2,8 @@
 using System.Text;
 
 /// <summary>
-/// Batch events by total size of event in bytes (UTF8)
+/// Batch events by total size of event in bytes (UTF8), optionally capped by number of events.
+/// A batch ends at whichever limit is reached first.
 /// </summary>
 public class TotalBytesEventBatcher : IEventBatcher
 {
@@ -10,6 +11,9 @@
     {
         // A negative maximum means no limit: one call drains the whole queue.
         MaximumEventBatchSizeInBytes = -1;
+
+        // The number of events is not limited either, unless the caller asks for it.
+        MaximumEventCount = -1;
     }
 
     /// <summary>
@@ -23,8 +27,26 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Gets or sets the maximum number of events in a batch.
+    /// </summary>
+    /// <remarks>
+    /// Works alongside MaximumEventBatchSizeInBytes. A negative value means no limit.
+    /// Zero yields empty batches and leaves the queue untouched, as it does for the size in bytes.
+    /// </remarks>
+    /// <value>
+    /// The maximum number of events in the event batch.
+    /// </value>
+    public int MaximumEventCount
+    {
+        get;
+        set;
+    }
+
     /// <summary>
     /// Dequeues a batch of events from the eventQueue.
+    /// Events beyond the size or count limit stay queued for the next batch.
     /// </summary>
     /// <returns></returns>
     public List<string> DequeueEventBatch(Queue<string> eventQueue)
@@ -34,8 +56,9 @@
 
         if (eventQueue != null && eventQueue.Count > 0)
         {
-            // Stops once the batch reaches the maximum, even if smaller events remain.
-            while (eventQueue.Count > 0 && (MaximumEventBatchSizeInBytes < 0 || currentEventBatchSizeInBytes < MaximumEventBatchSizeInBytes))
+            // Stops once the batch reaches either maximum, even if smaller events remain.
+            // Only events placed in the batch count, so dropped null entries use up no allowance.
+            while (eventQueue.Count > 0 && !HasReachedLimit(eventBatch.Count, currentEventBatchSizeInBytes))
             { 
                 string eventString = eventQueue.Peek();
 
@@ -73,7 +96,22 @@
             }
         }
 
-        // Empty when the queue is null or empty; null entries are dropped and never returned.
+        // Empty when the queue is null or empty, or when either maximum is zero;
+        // null entries are dropped when reached and never returned.
         return eventBatch;
     }
+
+    /// <summary>
+    /// Checks whether a batch has reached the size limit or the count limit.
+    /// </summary>
+    /// <param name="eventCount">Number of events in the batch so far.</param>
+    /// <param name="sizeInBytes">Size of the batch so far in bytes (UTF8).</param>
+    /// <returns>True when the batch must not take another event.</returns>
+    private bool HasReachedLimit(int eventCount, int sizeInBytes)
+    {
+        bool sizeReached = MaximumEventBatchSizeInBytes >= 0 && sizeInBytes >= MaximumEventBatchSizeInBytes;
+        bool countReached = MaximumEventCount >= 0 && eventCount >= MaximumEventCount;
+
+        return sizeReached || countReached;
+    }
 }
